Every property change on a view model redraws its screen at once, even when the screen is stopped behind another one or has not started yet. If a view model changes several properties in the background, the content is rebuilt several times with nobody looking. Let an individual screen opt in to waiting: while it is not started, changes should only be remembered, and the screen should then refresh once as it starts, with the latest values. Screens that do not opt in must behave exactly as they do today, and a paused but still visible screen must keep refreshing.

The base activity subscribes to its view model in the constructor, and the handler does one thing: it calls UpdateContent. It never looks at the sender, the property name or the state of the activity. So a change that arrives while the screen is stopped costs the same as one that arrives while the user is reading it, and three changes in a row cost three full refreshes.

The cause is that the class passes lifecycle steps on to the view model but keeps no record of them for itself. OnStart forwards ViewWillAppear and OnPause forwards ViewWillDisappear, and after that the activity does not know whether it is on display. The handler therefore has nothing to decide on. What I need is a small piece of state saying whether the screen is started, another saying that a refresh is owed, and a way for a subclass to say it wants the waiting behaviour.

I make it an opt-in, as a protected virtual property returning false. Several generic base screens derive from this class and override UpdateContent, and their UpdateContent may do more than paint views; a process screen, for instance, could probably navigate or show a dialog from there. Holding such a call back by default could delay something that matters while the screen is stopped. With false as the default, the condition in the handler is never met, no refresh is ever owed, and each change reaches UpdateContent immediately, as now.

A constructor parameter would be the other obvious route, but the existing constructor takes none and Android creates activities itself, so an overridable member fits better. It also matches how the class already asks subclasses for their part, through overrides. The property is read on each change, so a subclass may answer differently over time. If it turns from true to false while a refresh is owed, that refresh still happens on the next start, because the start step checks only the remembered flag.

Take a view model that sets three properties while its screen is stopped. Under the present lines the handler runs three times and UpdateContent runs three times, all against a screen that nobody sees. For a screen that opts in, the handler runs three times, sets the same flag each time and returns; UpdateContent runs zero times until the screen starts, then once. That one call reads the view model as it stands by then, so no intermediate value needs storing.

The order inside OnStart matters. I leave ViewWillAppear where it is and mark the screen as started only after it returns. Suppose one change was held earlier and ViewWillAppear raises two more. Today that makes three refreshes. With this order an opted-in screen folds all three into one, whereas marking it started first would give two immediate refreshes and then a redundant third for the held change. For a screen that does not opt in, the order makes no difference, since the handler refreshes straight away either way.

The opposite boundary belongs in OnStop, not in OnPause, although OnPause is the step the class already handles. A paused activity can still be partly visible, for example in split-screen mode, and freezing its content there would be a visible fault. OnStop is the point where it is no longer shown. I call the base method first, as the neighbouring overrides do, and then clear the started flag.

The early phase gets covered as well. The constructor comment warns that a change raised very early reaches UpdateContent before DefineViewComponents has found any views. For an opted-in screen the started flag is still false then, so such a change waits until OnStart, by which time OnCreate has looked the views up. That comment needs a qualification, and so does the header, which says that every property change calls UpdateContent. Since the property can be read that early, an override should stay simple and not rely on anything the subclass constructor sets.

There are limits I want to be plain about. Only changes that go through the handler are held; a subclass that calls UpdateContent itself, as the success screen base does, still refreshes right then. The handler is virtual, so a subclass that replaces it without calling the base version bypasses the waiting. If a screen stops and never starts again, the owed refresh is simply dropped with it, which is what I want.

I do not add locking around the two flags. UpdateContent is called directly on whatever thread raises the change, and since it presumably touches views, changes probably arrive on the main thread already, the same thread that runs the lifecycle steps. A view model that raises changes from a background thread would have to be checked before its screen opts in.

Tests should pin the count of UpdateContent calls. With the default, three changes while stopped give three calls immediately and none extra on start. With the option on, the same three give none while stopped and exactly one on start, and a second stop and start with no changes gives no further call. A change after OnPause but before OnStop should still refresh at once, and changes raised inside ViewWillAppear should be covered by the single call.

@@ -1,9 +1,11 @@
 /*
  * Base for portrait activities bound to a view model of type T, which it creates itself; every
- * property change on the view model calls UpdateContent. Lifecycle steps are passed to the view
- * model: OnCreate runs DefineViewComponents and then ViewDidLoad, OnStart calls ViewWillAppear,
- * OnResume calls ViewDidAppear and OnPause calls ViewWillDisappear. Subclasses supply view lookup
- * and refresh, and can use two helpers that focus an EditText.
+ * property change on the view model calls UpdateContent, at once unless the subclass asks for
+ * updates to be held while the screen is stopped; held changes give one UpdateContent in OnStart.
+ * Lifecycle steps are passed to the view model: OnCreate runs DefineViewComponents and then
+ * ViewDidLoad, OnStart calls ViewWillAppear, OnResume calls ViewDidAppear and OnPause calls
+ * ViewWillDisappear. Subclasses supply view lookup and refresh, and can use two helpers that
+ * focus an EditText.
  */
 using System;
 using System.ComponentModel;
@@ -26,17 +28,51 @@
     {
         public T ViewModel { get; set; }
 
+        // True from the moment ViewWillAppear has returned in OnStart until OnStop.
+        private bool isStarted;
+
+        // Set when a property change was held back, cleared by the one UpdateContent that covers
+        // all changes held so far.
+        private bool hasHeldUpdate;
+
+        // Override to return true on a screen that does not need refreshing while it is stopped.
+        // Property changes that arrive before the screen has started, or after OnStop, are then
+        // held and give a single UpdateContent at the end of OnStart. The value is read on every
+        // change, possibly before the subclass constructor has run. A direct call to
+        // UpdateContent is never held.
+        protected virtual bool HoldUpdatesWhileStopped
+        {
+            get { return false; }
+        }
+
         protected CatBaseActivity()
         {
             // The view model is built and subscribed in the constructor, before OnCreate. A
             // property change raised that early reaches UpdateContent before DefineViewComponents
-            // has found any views.
+            // has found any views, unless HoldUpdatesWhileStopped holds it until OnStart.
             ViewModel = new T();
             ViewModel.PropertyChanged += OnViewModelPropertyChanged;
         }
 
         protected virtual void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            if (HoldUpdatesWhileStopped && !isStarted)
+            {
+                hasHeldUpdate = true;
+                return;
+            }
+
+            UpdateContent();
+        }
+
+        private void ApplyHeldUpdate()
+        {
+            if (!hasHeldUpdate)
+            {
+                return;
+            }
+
+            hasHeldUpdate = false;
             UpdateContent();
         }
 
@@ -61,13 +97,27 @@
         protected override void OnStart()
         {
             base.OnStart();
+
+            // ViewWillAppear runs while updates can still be held, so that whatever it changes is
+            // covered by the same single refresh.
             ViewModel.ViewWillAppear();
+            isStarted = true;
+            ApplyHeldUpdate();
         }
 
         protected override void OnPause()
         {
             base.OnPause();
             ViewModel.ViewWillDisappear();
+        }
+
+        protected override void OnStop()
+        {
+            base.OnStop();
+
+            // Not done in OnPause: a paused screen can still be partly visible, for example in
+            // split-screen mode, and has to keep refreshing.
+            isStarted = false;
         }
 
         public abstract void DefineViewComponents();
